The cloner treats theme names as regular-expression syntax instead of plain text. The source theme name is dropped unescaped into the word-boundary pattern and into the path renaming. The target name, and the generated assembly GUID text, are passed as replacement patterns. So a "." in a source name matches any character, a "+" can make the constructor throw, and a "$0" or "$1" in a target name is expanded rather than written. Theme names should be matched and inserted exactly as typed. Results for ordinary alphanumeric names must stay the same.

Most of the rewriting in this class comes down to replacing the source theme name with the target theme name. That happens in XAML attributes and comments, in text files, in the project's RootNamespace and AssemblyName, and in the relative paths of project items. The names are user data: the source name comes from the project file name, and the target name is whatever the caller passes to Clone, such as "Sea" in the tests. Yet the code hands both names to the regex engine as syntax.

In the constructor, sourceThemeNameRegex is built as string.Format(@"\b{0}\b", SourceThemeName). Nothing escapes the name. A name containing "." matches any character in that position. A name containing "+" or "(" either changes what is matched or makes the Regex constructor throw an ArgumentException before any work is done. A source name like "C++" would give the pattern \bC++\b, which .NET rejects as a nested quantifier, so creating a ThemeCloner would fail outright.

ProcessFile has the same problem and another one. It calls the static Regex.Replace(path, SourceThemeName, TargetThemeName, RegexOptions.IgnoreCase). SourceThemeName is read there as a pattern, and TargetThemeName is read as a replacement pattern, in which "$0", "$1", "${name}" and "$$" are substitution tokens. ReplaceThemeName passes TargetThemeName to sourceThemeNameRegex.Replace in the same way, and ReplaceAssemblyGuid builds its replacement from AssemblyGuid through string.Format.

Take a target name of "Sea$0" and the input "Themes.Office2016" with source "Office2016". Today "$0" expands to the whole match, so ReplaceThemeName gives "Themes.SeaOffice2016". The intended result is "Themes.Sea$0". With the path "Office2016\Brushes.xaml" the current ProcessFile likewise yields "SeaOffice2016\Brushes.xaml". The file is then written under a name the user never chose, and the rewritten Include points there. With ordinary names such as "Sea", both the current and the new code give "Themes.Sea" and "Sea\Brushes.xaml". That is the behaviour I must keep.

The clearer idiom is to say in code what is meant. The pattern is the literal name, so it goes through Regex.Escape. The replacement is literal text, so it is supplied through a MatchEvaluator that returns the string unchanged, and no substitution syntax is involved at all. I could escape "$" by doubling it in the replacement string instead. But that is another stringly encoding for readers to decode, and it is easy to forget at one of the call sites. An evaluator that ignores the match states the intent directly.

I put that evaluator behind one small private static helper, ReplaceLiterally, which takes a regex, an input and the replacement text. ReplaceThemeName, ReplaceAssemblyKeyFile, ReplaceAssemblyGuid and the path renaming all use it. The key-file replacement is the fixed two-quote string and the GUID is hex digits in practice, so neither can contain "$" today. Routing them through the same helper keeps every replacement in the class on one idiom. A later change to those values then cannot quietly bring substitution tokens back.

For the path renaming I replace the per-call static Regex.Replace with a second instance field, sourceThemeNameInPathRegex. It is built once in the constructor from the escaped name with RegexOptions.IgnoreCase. Its semantics match the current call: case-insensitive, no word boundaries, every occurrence. So "Office2016\Brushes.xaml" still becomes "Sea\Brushes.xaml". The escaped name is computed once and shared by both patterns, so they cannot drift apart in how they treat the name.

The word boundaries in sourceThemeNameRegex stay exactly as they are. For a name that starts and ends with a word character, Regex.Escape changes nothing visible, and \b behaves as before: "Office2016White" still does not match when the source is "Office2016". The doc comment on the field keeps its example and gains a sentence saying that the name is matched literally.

Regex.Escape also escapes spaces and "#". That is harmless, since the patterns are not built with IgnorePatternWhitespace, and the escaped forms match those characters literally.

The third regex, removeThemeNameRegex, comes from ThemeProcessor.CreateRemoveThemeNameRegex and is built outside this class. Whether that method escapes the name still has to be checked separately. Its use here, in RemoveThemeName, replaces with an empty string, so the replacement side has no substitution issue. I leave that call alone.

The protected signature of ReplaceThemeName stays the same. The Silverlight subclass calls it for build events and text files, so that subclass picks up the literal behaviour automatically with no change of its own. SetPaths, GetSlnReplaceString and the other virtual hooks are untouched. The order of operations in Clone and CreateLocalCopyWPF does not change either.

The comments need care. ReplaceThemeName gains a note that TargetThemeName is inserted literally. ReplaceAssemblyGuid keeps its example, because Guid("old") still becomes Guid("1234") for AssemblyGuid "1234", and a "GUID(" match is still rewritten as "Guid(". In ProcessFile, the comment already says the name is replaced anywhere with no word boundary, unlike ReplaceThemeName. That remains true, and I add that both names are taken literally there.

Edge cases are few. An empty TargetThemeName behaved the same under both idioms, because the match is simply removed. The same holds for an AssemblyGuid that is non-empty but odd, since the evaluator returns whatever text was formatted. One case does behave differently: a source name with metacharacters that used to throw in the constructor now constructs fine. That is intended; the other observable differences are the literal "$" handling and that a "." in a source name now matches only itself.

A test should clone a small theme with a target name containing "$0". It should then assert that RootNamespace, AssemblyName, a XAML ResourceDictionary Source and a renamed file path all contain "$0" verbatim. The existing clone to "Sea" and the local-copy test should keep passing unchanged, and they pin down that ordinary names produce the same output as before.

@@ -26,9 +26,15 @@
         /// <summary>
         /// Matches whole words only, case-insensitively. With source "Office2016",
         /// "Themes.Office2016" matches, but "Office2016White" does not, because there is no word
-        /// boundary before "W".
+        /// boundary before "W". The name is escaped, so characters such as "." or "+" in it match
+        /// only themselves.
         /// </summary>
         private readonly Regex sourceThemeNameRegex;
+        /// <summary>
+        /// Matches the escaped source theme name anywhere, case-insensitively, with no word
+        /// boundary. Used to rename the relative paths of project items.
+        /// </summary>
+        private readonly Regex sourceThemeNameInPathRegex;
         private readonly Regex removeThemeNameRegex;
         /// <summary>
         /// Matches a double-quoted string ending in DevExpress.Key\StrongKey.snk, for example a
@@ -44,7 +50,9 @@
             sourceCsProj = new CsProj(sourceCsProjPath);
             sourceThemeName = GetThemeNameFromPath(sourceCsProj.Path);
             sourceThemeDir = Path.GetDirectoryName(sourceCsProj.Path);
-            sourceThemeNameRegex = new Regex(string.Format(@"\b{0}\b", SourceThemeName), RegexOptions.IgnoreCase);
+            var escapedSourceThemeName = Regex.Escape(SourceThemeName);
+            sourceThemeNameRegex = new Regex(string.Format(@"\b{0}\b", escapedSourceThemeName), RegexOptions.IgnoreCase);
+            sourceThemeNameInPathRegex = new Regex(escapedSourceThemeName, RegexOptions.IgnoreCase);
             removeThemeNameRegex = ThemeProcessor.CreateRemoveThemeNameRegex(SourceThemeName);
         }
 
@@ -97,16 +105,24 @@
             return FilePathHelper.GetThemeNameFromFileName(name);
         }
         protected string ReplaceThemeName(string input) {
-            // TargetThemeName must already be set by SetCloneTarget or SetLocalCopyTarget.
-            return sourceThemeNameRegex.Replace(input, TargetThemeName);
+            // TargetThemeName must already be set by SetCloneTarget or SetLocalCopyTarget. It is
+            // inserted literally, so "$" in it is not read as a substitution.
+            return ReplaceLiterally(sourceThemeNameRegex, input, TargetThemeName);
         }
         private string ReplaceAssemblyKeyFile(string input) {
-            return assemblyKeyFileRegex.Replace(input, "\"\"");
+            return ReplaceLiterally(assemblyKeyFileRegex, input, "\"\"");
         }
         private string ReplaceAssemblyGuid(string input) {
             // With AssemblyGuid "1234", Guid("old") becomes Guid("1234"). A match written "GUID("
             // is also normalised to "Guid(".
-            return assemblyGuidRegex.Replace(input, string.Format(@"Guid(""{0}"")", AssemblyGuid));
+            return ReplaceLiterally(assemblyGuidRegex, input, string.Format(@"Guid(""{0}"")", AssemblyGuid));
+        }
+        /// <summary>
+        /// Replaces every match of the regex with the given text as is. Unlike a replacement
+        /// pattern, "$0", "$1" or "$$" in the text are kept literally.
+        /// </summary>
+        private static string ReplaceLiterally(Regex regex, string input, string replacement) {
+            return regex.Replace(input, match => replacement);
         }
         /// <summary>
         /// Directory "C:\Out" and name "MyTheme" give the folder
@@ -214,15 +230,15 @@
         protected void ProcessFile(XAttribute file, Action<string, string> action) {
             // The source path is resolved under SourceThemeDir. The source theme name is replaced
             // case-insensitively anywhere in the relative path, with no word boundary (unlike
-            // ReplaceThemeName). For example, "Office2016\Brushes.xaml" becomes
-            // "MyTheme\Brushes.xaml". The target folder is created before the action writes the
-            // file, and the Include is rewritten afterwards so the saved project points at the
-            // renamed file.
+            // ReplaceThemeName). Both names are taken literally, not as regex syntax. For example,
+            // "Office2016\Brushes.xaml" becomes "MyTheme\Brushes.xaml". The target folder is
+            // created before the action writes the file, and the Include is rewritten afterwards
+            // so the saved project points at the renamed file.
             var path = file.Value;
 
             var sourceFile = Path.Combine(SourceThemeDir, path);
 
-            var targetPath = Regex.Replace(path, SourceThemeName, TargetThemeName, RegexOptions.IgnoreCase);
+            var targetPath = ReplaceLiterally(sourceThemeNameInPathRegex, path, TargetThemeName);
             var targetFile = Path.Combine(TargetThemeDir, targetPath);
             FileHelper.EnsureTargetDirExists(targetFile);
 
